Reading SCS_SymbolKontaDebet or SCS_SymbolKontaCredit throws a FormatException when the stored symbol is blank, as it can be for an entry that only has a textual account. A blank symbol should read as 0 on both sides, while malformed text must still fail.

Both getters hand whatever FileController.GetField returns straight to long.Parse. The comment in the debit getter says that numeric and textual account values live in separate fields, so a filled text account says nothing about whether the symbol is filled too. A blank symbol is therefore probably an ordinary state for an entry described only by its text account, yet the read treats it as corrupt data and throws.

I want blank text to mean "no symbol" and to come back as 0. The return type is long, so 0 is the natural empty value; a nullable type would state absence more plainly but would change what callers compile against. Switching to long.TryParse and ignoring its result would be shorter, but it would also turn "12a" or an overlong number into 0 and hide damaged data. So I test only for blank text and leave everything else to long.Parse. I keep this to the two symbol fields, because for the other numeric fields a blank may well be a genuine fault, and the header comment needs to state that exception to its rule about throwing.

With a stored text of three spaces, the present debit getter throws FormatException; afterwards it returns 0. A stored "1042" gives 1042 both before and after, and "12a" throws FormatException in both cases. The check also covers null, which today makes long.Parse throw ArgumentNullException and will now read as 0. Whether GetField ever returns null still has to be checked, but treating it as no symbol seems consistent. One consequence is that a caller can no longer tell a blank field from a stored "0", which I accept since neither probably identifies an account.

The two sides have to behave alike, so a test should run the same inputs against both: empty text, spaces only, a valid number, a negative number, and malformed text that must still throw. It should also confirm that each getter reads its own field, for example with a blank debit symbol beside a filled credit symbol.

@@ -4,7 +4,9 @@
  * with short.Parse, long.Parse or byte.Parse, or returns it as-is for the string properties. A set
  * writes value.ToString(), or the string itself. The debit and credit members form matching pairs:
  * text account, short expression flag, byte flag, text SQL and long symbol on each side. Reads of
- * numeric properties throw when the stored text does not fit the declared type.
+ * numeric properties throw when the stored text does not fit the declared type. The one exception
+ * is the pair of long symbols, SCS_SymbolKontaDebet and SCS_SymbolKontaCredit: blank text there
+ * means that no symbol is set and reads as 0.
  */
 using static Hydra.Runtime;
 
@@ -274,7 +276,10 @@
                 // SCS_SymbolKontaDebet and SCS_SymbolKontaCredit parse as long, unlike the
                 // text-typed SCS_KontoDebet and SCS_KontoCredit. Numeric and textual account
                 // values live in separate fields.
-                return long.Parse(FileController.GetField("SCS_SymbolKontaDebet", HydraThread.Id));
+                // A blank symbol means that none is set and reads as 0. Any other text that is not
+                // a valid long still throws.
+                string symbol = FileController.GetField("SCS_SymbolKontaDebet", HydraThread.Id);
+                return string.IsNullOrWhiteSpace(symbol) ? 0L : long.Parse(symbol);
             }
             set
             {
@@ -286,7 +291,9 @@
         {
             get
             {
-                return long.Parse(FileController.GetField("SCS_SymbolKontaCredit", HydraThread.Id));
+                // Blank reads as 0, the same as on the debit side.
+                string symbol = FileController.GetField("SCS_SymbolKontaCredit", HydraThread.Id);
+                return string.IsNullOrWhiteSpace(symbol) ? 0L : long.Parse(symbol);
             }
             set
             {
